When both components of a compound item are the same, for example a pizza whose two halves match, the display text prints that component twice, along with every modifier it carries. On a delivery history card this takes up space and makes the reader compare two blocks to learn that they match. Callers should be able to ask for matching components to be shown once, under wording they supply, so the item still reads as having two parts. Callers who do not ask for this must get exactly the text they get today.

The constructor builds `MultiString` once by joining the full name, the common modifiers, the primary component and the secondary component. The last two are joined unconditionally, so nothing ever asks whether they say the same thing. If both halves are the same product with the same modifiers, the reader gets the same block twice. The data is correct, but the repetition hides the simple fact that the halves match, and it gets worse with every modifier the component has.

Take the example from the comment and give it a second component "Half A", also without modifiers. Today the text is "2 x Pizza Large\n   Cheese\nHalf A\nHalf A". With the label "Both halves:" it becomes "2 x Pizza Large\n   Cheese\nBoth halves:\nHalf A". The line count is equal in this smallest case, but if each half has three modifiers, eight component lines shrink to five. If the second component is "Half B", the label has no effect and the text ends in "\nHalf A\nHalf B", as it does now.

Simply dropping the second block would be wrong. An item with "Half A" as primary and a null secondary already prints "Half A" once, because null parts add nothing, so a bare collapsed text could not be told apart from an item with only one component. Something has to say that both parts are meant. I don't want to fix that wording here, since the words depend on the language of the display and on what the parts are called. So the option is the label itself: an optional last constructor argument, `sameComponentsLabel`, which both switches the behaviour on and supplies the line to print. A separate boolean would only allow the useless combination of collapsing without a label.

For deciding that two components match, I compare their finished texts instead of their product ids. The text holds the name and the modifier lines, which is all the reader sees, so equal texts mean that nothing visible is lost by printing one of them. Comparing ids alone would merge two halves of the same product with different modifiers, and I would then have to compare the modifier lists as well. The cost is that two different products with the same name and modifiers also print once. That is acceptable because today's text doesn't distinguish them either, and `PrimaryComponent` and `SecondaryComponent` both stay available on the model.

There are a few edge cases. When both components are null their texts are equal too, and a label standing above nothing would be misleading, so an empty primary text turns the collapsing off. When only one component is null the texts differ, and the ordinary joining applies. A null or empty label counts as no label. Each component's text is still produced exactly once, primary before secondary, which is worth keeping because the modifiers arrive as `IEnumerable` and may be lazy.

The new argument defaults to null, so existing nine-argument calls compile as they are and get the same text. The plugin builds these items from order data and passes no label, so its cards do not change until someone chooses the wording there. A separately built assembly that calls the constructor would need recompiling, though this model is probably used only within the plugin and its tests. I also expose the label as a read-only property, as the class does with the components and the template id, and assign it before the text is built because the helper reads it.

Tests should pin down five things: equal components with a label give the label line and one block; equal components without a label still give two blocks; the same name with different modifiers gives two blocks even with a label; a label with one null component prints no label; and a label with both components null adds nothing after the common modifiers.

@@ -1,7 +1,8 @@
 /*
  * Describes an order item made of two components plus modifiers shared by both. The constructor
  * passes the common fields to the base order item, keeps the components and the compound template
- * id, and then builds the display text once from these parts.
+ * id, and then builds the display text once from these parts. An optional label lets two components
+ * that read the same be printed once, under that label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,52 @@
             ICompoundOrderItemComponentModel secondaryComponent,
             IEnumerable<IModifierModel> commonModifiers,
             Action<IOrderItemModel> addOrderItemToDeliveryAction,
-            Guid? compoundTemplateId)
+            Guid? compoundTemplateId,
+            string sameComponentsLabel = null)
             : base(name, amount, productSize, isAvailable, addOrderItemToDeliveryAction)
         {
             PrimaryComponent = primaryComponent;
             SecondaryComponent = secondaryComponent;
             CommonModifiers = commonModifiers;
             CompoundTemplateId = compoundTemplateId;
+            SameComponentsLabel = sameComponentsLabel;
             // The display text is the full name, then the common modifiers, then the primary and
             // secondary components, each followed by its own modifiers. Null parts add nothing.
             // For example, "Pizza" with amount 2 and size "Large", common modifier "Cheese" at
             // amount 1, and a primary component "Half A" with no modifiers gives "2 x Pizza
             // Large\n   Cheese\nHalf A".
-            MultiString = this.FullName() + CommonModifiers.MultiString()
-                                          + PrimaryComponent.MultiString() + SecondaryComponent.MultiString();
+            // With a label, two components that read the same are printed once below it: a secondary
+            // component "Half A" and the label "Both halves:" turn the example into "2 x Pizza
+            // Large\n   Cheese\nBoth halves:\nHalf A".
+            MultiString = this.FullName() + CommonModifiers.MultiString() + ComponentsText();
         }
 
         public ICompoundOrderItemComponentModel PrimaryComponent { get; }
         public ICompoundOrderItemComponentModel SecondaryComponent { get; }
         public IEnumerable<IModifierModel> CommonModifiers { get; }
         public Guid? CompoundTemplateId { get; }
+
+        /// <summary>
+        /// The line printed above the component text when both components read the same and are
+        /// printed once. Null or empty means that each component is always printed by itself.
+        /// </summary>
+        public string SameComponentsLabel { get; }
+
+        private string ComponentsText()
+        {
+            var primaryText = PrimaryComponent.MultiString();
+            var secondaryText = SecondaryComponent.MultiString();
+
+            // The texts hold names and modifiers, so equal texts hide no visible difference.
+            // Two missing components have equal but empty texts and get no label.
+            var printOnce = !string.IsNullOrEmpty(SameComponentsLabel)
+                            && !string.IsNullOrEmpty(primaryText)
+                            && primaryText == secondaryText;
+
+            return printOnce
+                ? "\n" + SameComponentsLabel + primaryText
+                : primaryText + secondaryText;
+        }
     }
    
    /// <summary>
